The sledge's difficulty is hard-coded. Travel speed, the pause before a slam and the wait between slams are each picked by their own chain of romnum checks, and the left and right travel limits are literals in the movement code. Retuning one difficulty step means finding matching branches in several places, and a level cannot have a faster or narrower sledge without a code change. Designers should be able to set these values per sledge in the Inspector, with each difficulty step described in one place. Sledges that nobody touches must behave as they do now.

The difficulty of this object is a function of `romnum / 3`, but the code never says so in one place. `Start` works out `upt` with three checks, then `speednum` with five more, and `Inttimer` has three checks of its own for the next wait. Together they describe five steps of difficulty, and a reader has to overlay the three chains mentally to learn what any one step looks like.

The chains also stop at different points, which makes them easy to get wrong. The pause and the wait stop changing once the quotient is above 1, while the speed keeps growing until it is above 3. If someone wants a longer wait in the fourth step only, they have to split the `>1` branch in `Inttimer` and leave the similar-looking one in `Start` alone. Nothing in the code links the two.

The travel limits have a related problem. 11.6 and 5.4 are written straight into the turn-around checks in `Update`, so every sledge in the game sweeps the same local range. A level with a narrower gap needs either a new script or a special case here. These are level design values, and in Unity the natural home for them is the Inspector.

So I want one record per difficulty step, holding speed, pause, minimum wait and maximum wait, and an array of those records as a public field. The two limits become public floats beside it. The class already exposes `Sledge` as a public field, so this follows how it is configured today. The record is a nested class marked `System.Serializable`, because Unity only shows and stores a plain class when it has that attribute.

A smaller option would be to merge the chains into one switch that sets private fields. That tidies the code but still leaves every retune as a code change, and it does nothing for a level that needs its own values. A ScriptableObject asset would let many sledges share one set of numbers, but it needs a new asset and a reference assigned on every existing sledge, which is a lot of setup for five short rows. An array with defaults on the component needs no scene work.

The defaults have to reproduce the present numbers exactly. For `romnum` 7 the quotient is 2: today that gives `upt` -0.1, `speednum` 4 and a wait drawn from 1 to 3. The third row holds speed 4, pause 0.1 and a wait of 1 to 3, so the result is identical. For `romnum` 13 the quotient is 4, which today means -0.1, speed 6 and again 1 to 3; that is the fifth row. I store the pause as a positive number of seconds, since a negative pause in the Inspector would puzzle anyone, and negate it when filling `upt`. The comparison against the running timer keeps its meaning.

Past the last row, the index has to stay on the last row, because 12 and above all share the top speed now. For `romnum` 30 the quotient is 10, and clamping brings it to index 4, again speed 6. Clamping against the array's length also means a designer can shorten or extend the list and the final row always covers the remaining rooms. An empty list would have nothing to clamp to and would fail on the lookup, so the comment beside the field asks for at least one row. I don't want to invent a fallback that hides a cleared list.

The low end has one small difference. A `romnum` of -3 or less matches none of the present branches, so the speed and `upt` stay at zero and the sledge stands still. With the clamp it gets the first row instead. A room number like that is probably never reached, and the first step is a more sensible answer than a motionless hazard. Values of -1 and -2 divide to 0 and already land in the first step, so they don't change.

When each value is read matters as well. `Start` reads `romnum` once for pause and speed, while `Inttimer` reads it again on every reset, so the wait follows a room number that moves on while the object is alive. I keep both timings by having a small lookup method that each of them calls, and I don't cache the row in a field. Caching it would freeze the wait at its starting step. The opening wait of 1 to 2 seconds in `Start` does not depend on the room at all, so it stays a literal and out of the rows.

Existing scenes and prefabs have no stored data for the new fields. Unity keeps the field initialisers for values that are missing from serialized data, so those sledges pick up the defaults, limits included. Once a scene is saved with the component in it, the numbers live in that scene, and later changes to the defaults in code won't reach it. That is the usual trade for Inspector values and the one being asked for here. Elsewhere the program only fetches this component to switch it off, and that works the same way with the extra fields.

Two comments need to move with the code. The header states the limits and the groups of three rooms as fixed facts, and the remark about the pause quotes 0.3 s at `romnum` 0, which is only true for the default first row. I reword both so they describe defaults. The summary on `Inttimer` loses its list of ranges, since the rows now hold them. The limits also need a note that the left one must be below the right one; if they are swapped, the two checks fight over the direction.

A test should pin the defaults across the step boundaries: `romnum` 0, 2, 3, 5, 6, 8, 9, 11, 12 and something large like 30, checking speed, pause and the bounds of the wait each time. A second case should give a sledge two rows and a narrower range, then confirm that high rooms use the second row and that the direction flips at the configured limits. The group size of three stays a constant, because `romnum` is grouped that way throughout this class and making it adjustable would add a divide by zero to guard against for no present need.

@@ -1,7 +1,8 @@
 /*
- * Moves this object back and forth between local x 5.4 and 11.6. On a random timer it pauses and
- * slams the Sledge object down and back up with iTween. Its speed, pause length and timer range
- * all scale with GameInfoManager romnum in groups of three rooms.
+ * Moves this object back and forth between local x leftX and rightX. On a random timer it pauses
+ * and slams the Sledge object down and back up with iTween. Its speed, pause length and timer
+ * range come from the tiers list, which GameInfoManager romnum steps through in groups of three
+ * rooms. The limits and the tiers can be set per sledge in the Inspector.
  */
 using UnityEngine;
 
@@ -15,31 +16,40 @@
     private float speednum;
     private int wave;
     public GameObject Sledge;
+
+    // One difficulty step. All times are in seconds.
+    [System.Serializable]
+    public class Tier
+    {
+        public float speed;
+        public float pause;
+        public float minWait;
+        public float maxWait;
+    }
+    private const int RoomsPerTier = 3;
+    // Needs at least one entry. The last one also covers every later room.
+    public Tier[] tiers =
+    {
+        new Tier { speed = 2f, pause = 0.3f, minWait = 3f, maxWait = 5f },
+        new Tier { speed = 3f, pause = 0.2f, minWait = 2f, maxWait = 4f },
+        new Tier { speed = 4f, pause = 0.1f, minWait = 1f, maxWait = 3f },
+        new Tier { speed = 5f, pause = 0.1f, minWait = 1f, maxWait = 3f },
+        new Tier { speed = 6f, pause = 0.1f, minWait = 1f, maxWait = 3f }
+    };
+    // Local x limits of the travel. leftX must be below rightX.
+    public float leftX = 5.4f;
+    public float rightX = 11.6f;
+
     // Use this for initialization
     void Start()
     {
         timer = Random.Range(1f, 2f);
         player = GameObject.Find("Player");
-		// Integer division groups rooms in threes. romnum 0 to 2 gives upt -0.3 and speed 2, 3 to
-		// 5 gives -0.2 and 3, 6 to 8 gives -0.1 and 4, 9 to 11 gives speed 5, and 12 and above
-		// gives speed 6.
-		if (GameInfoManager._instance.romnum /3==0)
-		{upt =-0.3f;}
-		if (GameInfoManager._instance.romnum/3==1)
-		{upt =-0.2f;}
-		if (GameInfoManager._instance.romnum/3>1)
-		{upt =-0.1f;}
+		// upt is negative because timer keeps counting down below zero during the pause.
+		Tier tier = CurrentTier();
+		upt = -tier.pause;
 		
-		if (GameInfoManager._instance.romnum/3==0)
-		{speednum =2;}
-		if (GameInfoManager._instance.romnum/3==1)
-		{speednum =3;}
-		if (GameInfoManager._instance.romnum/3==2)
-		{speednum =4;}
-		if (GameInfoManager._instance.romnum/3==3)
-		{speednum =5;}
-		if (GameInfoManager._instance.romnum/3>3)
-		{speednum =6;}
+		speednum = tier.speed;
         MoveSpeed = speednum;
     }
 
@@ -50,13 +60,13 @@
         if (GameInfoManager._instance.gamestate == GameState.Playing)
         {
 
-            if (transform.localPosition.x > 11.6f)
+            if (transform.localPosition.x > rightX)
             { MoveSpeed = -speednum; }
-            if (transform.localPosition.x < 5.4f)
+            if (transform.localPosition.x < leftX)
             { MoveSpeed = speednum; }
             timer -= Time.deltaTime;
             // Once timer drops below zero, movement stops. The slam fires only after the timer
-            // passes upt, for example 0.3 s later at romnum 0.
+            // passes upt, for example 0.3 s later with the default first tier.
             if (timer < 0)
             {
 
@@ -87,19 +97,19 @@
        iTween.MoveTo(Sledge, iTween.Hash("y",1.15f, "time", 0.3f, "EaseType", "linear", "islocal", true));
     }
     /// <summary>
-    /// The next wait shortens with progress: 3 to 5 s for romnum 0 to 2, 2 to 4 s for 3 to 5, and 1
-    /// to 3 s beyond that.
+    /// Picks the tier for the current romnum. Rooms past the end of the list use the last tier.
+    /// </summary>
+    Tier CurrentTier()
+    {
+		int index = GameInfoManager._instance.romnum / RoomsPerTier;
+		return tiers[Mathf.Clamp(index, 0, tiers.Length - 1)];
+    }
+    /// <summary>
+    /// Draws the next wait from the range of the tier that applies at this moment.
     /// </summary>
     void Inttimer()
     {
-		if (GameInfoManager._instance.romnum/3==0)
-		{timer = Random.Range(3f,5f);
-		}
-		if (GameInfoManager._instance.romnum/3==1)
-		{timer = Random.Range(2f,4f);
-		}
-		if (GameInfoManager._instance.romnum/3>1)
-		{timer = Random.Range(1f, 3f);
-		}
+		Tier tier = CurrentTier();
+		timer = Random.Range(tier.minWait, tier.maxWait);
     }
 }
